The GamePlay scene is always built around one fixed rectangular circuit. Its corners, the floor's size and position, the lap line, and the start spots of the player's car, its arrow and the opponents are all separate hard-coded numbers. Because of that, a test or a variant build cannot race on a longer, shorter or differently shaped loop. Scene registration should optionally accept a circuit as a list of corners. Calling it with nothing must build exactly today's scene. A circuit the scene cannot be built around should be rejected at registration, with a message that says what is wrong.

Today the circuit is a private static readonly array, `corners`, with four points: (0, 0.5, 50), (60, 0.5, 50), (60, 0.5, -50) and (0, 0.5, -50). The comment above it describes the layout: a rectangle driven anticlockwise from above, up the left side from the lap line at z 0. GamePlay loops over this array to place the route corners, a checkpoint on each leg at 0.85 of the way along, and an in and out wrong-way gate at 0.7 of the leg, two units either side. It also uses the array to give each opponent's splineMove its waypoints. That part is already general. Every leg gets its boxes from `from`, `along` and `dir`, and `side` picks a box wide in x or in z from whether `along.x` is zero.

The rest of the layout is not general. The floor is a box centred at (30, -0.5, 0), 200 by 200, and those numbers fit only this rectangle. The lap line stands at (0, 1, 0). The player's car starts at (0, 0.5, 5), the arrow at (0, 2.5, 5), and opponent j at (j·4 − 2, 0.5, 3). All of these assume the closing leg runs from (0, −50) to (0, 50) through the origin. Replacing the array alone would leave the cars and the lap line off the track. The real gap is that the circuit is not a single input from which the rest of the scene follows.

The natural place to take the circuit is `Register`. The program's entry point and the test base class both call `Scenes.Register()` with no arguments, and the test base calls it after `Host.Reset()` for every play test. I will make the signature `Register(params Vector3[] circuit)`. A bare `Register()` still compiles and passes an empty array, which means the default circuit. Because every test registers again, a custom circuit set by one test cannot leak into the next one. A separate static setter would have that leaking problem, and it would also need its own reset. The default corners stay in a static readonly array, now named `DefaultCorners`. `corners` becomes a plain static field that `Register` fills.

I want validation to happen at registration, not when the scene is loaded. A bad circuit then fails at the call that passed it in, not somewhere inside a later scene build. The check lives in a helper, `CircuitFrom`, next to the arrays. It copies the corners, so the caller's array is not kept. It also levels every corner to y 0.5, the height the route and boxes use now. Only x and z of a given corner matter.

The rules come straight from what GamePlay can build. The checkpoint and gate boxes are never rotated, only sized by `side`, so each leg must run along x or along z. A diagonal leg has both `along.x` and `along.z` non-zero. A repeated corner has both zero and would divide by a zero magnitude when computing `dir`. A single test catches both cases: whether `along.x == 0` equals `along.z == 0`. Each leg also has to be long enough for its out gate to fall short of the next corner, which means 0.7·length + 2 must be less than the length. I also require at least four corners. No closed loop of axis-aligned legs has fewer without being degenerate, and the count check gives a clearer message than the leg check would. The exceptions are `System.ArgumentException`, written out in full. A `using System;` next to `UnityEngine` would bring in clashing names such as `Object` and `Random`.

The start is the harder part. The car and the arrow are only positioned, never turned. The comment near the arrow says `WWI_Vehical` compares the arrow's local heading with the car's. So the unturned car has to face along the way it should drive from the start, which in the current layout is +z. I could try to rotate the car and arrow to fit any closing leg. But that depends on how the car controller and the wrong-way check treat a rotated start, which I would have to check first. The honest rule is the simpler one: the closing leg, from the last corner to the first, must run towards +z. That is exactly what the default circuit does, and the message will say so.

From the closing leg I derive `lap`, its midpoint, and `ahead`, its unit direction. The lap line stands half a unit above `lap`, keeping its 12 by 4 by 1 size. That size is right for a leg along z, and the rule above guarantees the leg runs along z. The player's car starts at `lap + ahead * 5`. The arrow starts two units above that, so it is still above the start in the world's frame, as its comment says. Opponent j starts at `lap + ahead * 3`, shifted by j·4 − 2 in x, which is sideways across a leg heading +z.

With the grid measured from the midpoint, the closing leg needs one more check. The car, five units past the lap line at 0.5·length + 5, must sit before the in gate at 0.7·length − 2. Otherwise it would start between or beyond the gates. I reject the circuit when 0.5·length + 5 is at least 0.7·length − 2, which means the closing leg must be longer than 35 units.

The floor follows from the corners' bounds in x and z. It is centred on them at y −0.5 and is square, with a side of the larger extent plus 100. I compute the bounds with plain comparisons instead of reaching for a math helper, since the file uses none now. The floor stays a non-trigger box on `FloorLayer`, which `VehicalFunctionality` raycasts against.

Here is what the default circuit gives under the new lines. The bounds are x 0 to 60 and z −50 to 50, so the floor is centred at (30, −0.5, 0) with side max(60, 100) + 100 = 200. That is the same as today. The closing leg runs from (0, 0.5, −50) to (0, 0.5, 50), so `lap` is (0, 0.5, 0) and `ahead` is (0, 0, 1). The lap line lands at (0, 1, 0), the car at (0, 0.5, 5), the arrow at (0, 2.5, 5), and the opponents at (−2, 0.5, 3) and (2, 0.5, 3). Every value matches the current literals, and the legs of 100 and 60 units pass the gate checks (44 < 60, 55 < 68). So a bare `Register()` builds the scene exactly as now.

Now take a custom square: (0, 0, 40), (80, 0, 40), (80, 0, −40), (0, 0, −40). Today it cannot be built at all. With the change the floor is centred at (40, −0.5, 0) with side 180, and the start is the same as the default, because the closing leg again crosses the origin. A circuit whose closing leg runs from (0, 0, −15) to (0, 0, 15) is rejected. The car would stand at 20 while the in gate sits at 19. A circuit whose closing leg runs from (0, 0, 50) down to (0, 0, −50) is rejected for running towards −z.

The class comment about building the scenes still holds. The comment that described `corners` as the rectangle now belongs to `DefaultCorners`. `corners` gets its own comment saying what GamePlay builds from it and where the lap line and grid go. Nothing else in the file reads `corners` beyond the route loop and the opponents' waypoints, and both already use its length.

Tests should pin down a few things. A bare `Register()` still puts the floor, lap line, car, arrow and opponents at the positions above. A custom loop gets one checkpoint child per corner and correctly placed start positions. `Register` throws `ArgumentException` for fewer than four corners, a diagonal leg, a repeated corner, a closing leg heading −z, and a closing leg of 35 units or less. Registering again with no corners after a custom circuit should restore the default layout.

@@ -10,8 +10,14 @@
 {
     public const int FloorLayer = 8;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Registers the scenes. With no corners GamePlay is built around the default circuit; with
+    /// corners, around the loop they trace (see <see cref="CircuitFrom"/>, which rejects a circuit
+    /// the scene cannot be built around).
+    /// </summary>
+    public static void Register(params Vector3[] circuit)
+    {
+        corners = CircuitFrom(circuit == null || circuit.Length == 0 ? DefaultCorners : circuit);
         Host.Register("Splash", Splash);
         Host.Register("MainMenu", MainMenu);
         Host.Register("GamePlay", GamePlay);
@@ -128,10 +134,45 @@
     }
 
     /// <summary>
-    /// A rectangular circuit driven anticlockwise from above: up the left side from the lap line
-    /// at z 0, with a checkpoint and a wrong-way gate on each side.
-    /// </summary>
-    static readonly Vector3[] corners = { new Vector3(0f, 0.5f, 50f), new Vector3(60f, 0.5f, 50f), new Vector3(60f, 0.5f, -50f), new Vector3(0f, 0.5f, -50f) };
+    /// The default circuit: a rectangle driven anticlockwise from above, up the left side from the
+    /// lap line at z 0.
+    /// </summary>
+    static readonly Vector3[] DefaultCorners = { new Vector3(0f, 0.5f, 50f), new Vector3(60f, 0.5f, 50f), new Vector3(60f, 0.5f, -50f), new Vector3(0f, 0.5f, -50f) };
+
+    /// <summary>
+    /// The circuit GamePlay builds: corners in driving order, the last joined back to the first, with
+    /// a checkpoint and a wrong-way gate on each leg. The lap line sits halfway along the closing leg,
+    /// from the last corner to the first, with the start grid just past it.
+    /// </summary>
+    static Vector3[] corners = DefaultCorners;
+
+    /// <summary>
+    /// Checks a circuit and levels its corners to the height the cars drive at; only x and z count.
+    /// Every leg must run along x or z, as the checkpoint and gate boxes are not turned, and be long
+    /// enough to hold its wrong-way gate. The closing leg must run towards +z, the way the unturned
+    /// cars face, and be long enough to hold the start grid before its gate.
+    /// </summary>
+    static Vector3[] CircuitFrom(Vector3[] circuit)
+    {
+        if (circuit.Length < 4) throw new System.ArgumentException("A circuit needs at least four corners.", nameof(circuit));
+        Vector3[] level = new Vector3[circuit.Length];
+        for (int i = 0; i < circuit.Length; i++) level[i] = new Vector3(circuit[i].x, 0.5f, circuit[i].z);
+        for (int i = 0; i < level.Length; i++)
+        {
+            Vector3 along = level[i] - level[(i + level.Length - 1) % level.Length];
+            if ((along.x == 0f) == (along.z == 0f))
+                throw new System.ArgumentException("Leg " + (i + 1) + " of the circuit does not run along x or z.", nameof(circuit));
+            float length = along.magnitude;
+            if (length * 0.7f + 2f >= length)
+                throw new System.ArgumentException("Leg " + (i + 1) + " of the circuit is too short for its wrong-way gate.", nameof(circuit));
+        }
+        Vector3 closing = level[0] - level[level.Length - 1];
+        if (closing.x != 0f || closing.z <= 0f)
+            throw new System.ArgumentException("The circuit's closing leg, from the last corner to the first, must run towards +z.", nameof(circuit));
+        if (closing.z * 0.5f + 5f >= closing.z * 0.7f - 2f)
+            throw new System.ArgumentException("The circuit's closing leg is too short for the start grid before its wrong-way gate.", nameof(circuit));
+        return level;
+    }
 
     static void GamePlay()
     {
@@ -165,8 +206,20 @@
             bestLapTime = Texts("BestLap", 3, over), totalTime = Texts("Total", 3, over)
         };
 
-        Box("Floor", Constants.TAG_FLOOR, new Vector3(30f, -0.5f, 0f), new Vector3(200f, 1f, 200f), null, false).gameObject.layer = FloorLayer;
-        Box("LapLine", Constants.TAG_LAP, new Vector3(0f, 1f, 0f), new Vector3(12f, 4f, 1f));
+        float minX = corners[0].x, maxX = minX, minZ = corners[0].z, maxZ = minZ;
+        foreach (Vector3 corner in corners)
+        {
+            if (corner.x < minX) minX = corner.x;
+            if (corner.x > maxX) maxX = corner.x;
+            if (corner.z < minZ) minZ = corner.z;
+            if (corner.z > maxZ) maxZ = corner.z;
+        }
+        float floorSide = (maxX - minX > maxZ - minZ ? maxX - minX : maxZ - minZ) + 100f;
+        Box("Floor", Constants.TAG_FLOOR, new Vector3((minX + maxX) * 0.5f, -0.5f, (minZ + maxZ) * 0.5f), new Vector3(floorSide, 1f, floorSide), null, false).gameObject.layer = FloorLayer;
+        // The lap line halves the closing leg, which runs towards +z; the start grid lies ahead of it.
+        Vector3 last = corners[corners.Length - 1], closing = corners[0] - last;
+        Vector3 lap = last + closing * 0.5f, ahead = closing * (1f / closing.magnitude);
+        Box("LapLine", Constants.TAG_LAP, lap + new Vector3(0f, 0.5f, 0f), new Vector3(12f, 4f, 1f));
         Transform route = Make("Route").transform;
         RankCalculatorController ranking = game.rankCalculatorControllerScript = Add<RankCalculatorController>("RankCalculator");
         ranking.checkpointsParent = Make("Checkpoints");
@@ -194,7 +247,7 @@
             for (int j = 0; j < level.oppVehInfos.Length; j++)
             {
                 SWS.splineMove path = Add<SWS.splineMove>("Opponent" + (j + 1), level.transform);
-                path.transform.localPosition = new Vector3(j * 4f - 2f, 0.5f, 3f);
+                path.transform.localPosition = lap + ahead * 3f + new Vector3(j * 4f - 2f, 0f, 0f);
                 path.waypoints = new Transform[corners.Length];
                 for (int k = 0; k < corners.Length; k++) path.waypoints[k] = route.GetChild(k);
                 Box("Driver", "Untagged", Vector3.zero, new Vector3(2f, 1f, 4f), path.transform, false).gameObject.AddComponent<RankOfVehical>();
@@ -203,7 +256,7 @@
         }
 
         RCC_CarControllerV3 car = Add<RCC_CarControllerV3>("PlayerCar", null, false);
-        car.transform.localPosition = new Vector3(0f, 0.5f, 5f);
+        car.transform.localPosition = lap + ahead * 5f;
         car.gameObject.AddComponent<RankOfVehical>().isUser = true;
         BoxCollider body = car.gameObject.AddComponent<BoxCollider>();
         body.size = new Vector3(2f, 1f, 4f);
@@ -212,7 +265,7 @@
         // WWI_Vehical compares the arrow's local heading with the car's, so the arrow does not turn
         // with the car: it stands in the world's frame, above the start.
         functionality.arrow = Add<ArrowAnim>("Arrow");
-        functionality.arrow.transform.localPosition = new Vector3(0f, 2.5f, 5f);
+        functionality.arrow.transform.localPosition = lap + ahead * 5f + new Vector3(0f, 2f, 0f);
         car.gameObject.AddComponent<WWI_Vehical>().wwiControllerScript = wwi;
         car.gameObject.AddComponent<VehicalSpeedMonitor>();
         ManualWheelRotation wheel = Add<ManualWheelRotation>("Wheel", car.transform);
